Identifier completion inside a transformation body lists only the transformation's parameters, plus transformations, instances and namespaces. Variables the user declares in the body are never offered. That includes locals such as the "Foo var;" that the type snippet inserts and loop variables such as the "i" from the foreach snippet. This makes completion least useful exactly where most code is written. Identifier completion should also offer the locals and loop variables of the current transformation that are still in scope at the caret. Names that repeat a parameter should not be listed twice, and variables from closed blocks or commented-out lines should not appear.

When the caret sits at an identifier position inside a transformation, GenerateCompletionData reaches the IdContext branch. The first thing that branch adds is the output of GetAccesibleVariables. That method covers two cases. If LocateCurrentTrx resolves the current transformation in the model, it yields the formal parameters and then hits yield break. Otherwise it parses the last "transformation name(...)" header with TrxParamsRegex and yields one entry per "Type name" piece. Either way, only parameters come out.

This is a real gap, because the provider itself creates local names. The SymbolTypeClass snippet inserts "Foo var;" and the foreach snippet inserts "foreach(var i in col)". Once the user has typed over those placeholders, the new names are never suggested. The SymbolVariable tag and image index 3 already exist for variable entries, so locals fit naturally into that category.

Take "namespace a {\n transformation t(Foo a) {\n  Bar b;\n  foreach(var i in a) {\n   Clone(" with no model match. The brace depth is 3, so the scope is Transformation. The last token "Clone(" contains no brace and does not end in ';' or '}', so the context is IdContext. Today the variable part of the list is just "a". What I want is "a", then "b", then "i". If the text ends "...foreach(var i in a) {\n  }\n  Clone(" instead, "i" should drop out again because its loop body is closed. The result should be "a" and "b".

I split GetAccesibleVariables into two steps. The existing logic moves unchanged into a parameter method, and a new local-variable method follows it. GetAccesibleVariables just chains them. The yield break in the model branch is the reason for the split. Adding locals inside the old method would have meant duplicating them on both paths. With the split, parameters come first whichever way they were found, and locals always follow. A Dictionary<string, string> is shared between the two steps and used as a set of names, the same way GetTypesCompletionData uses one. The parameter step only records names and never filters them, so its output stays exactly what it is today. The local step skips any name already recorded. That covers a local that shadows a parameter and a name declared twice in sibling blocks. I avoid HashSet and reading Text back from the entries, and stick to the dictionary idiom the file already uses.

To find locals, I limit the search to the body of the current transformation. That text starts right after the last TrxNameRegex match, the same header LocateCurrentTrx uses, so "m2mtransformation" headers count as well. If there is no header, nothing is yielded. Starting after the header means earlier transformations' locals and the top-level using lines are never searched. It does not keep the parameter list out of the search, but a piece like "A a, B b)" never ends in ';' or '=', so it cannot look like a declaration.

Two new regexes do the matching. The loop one matches "foreach(Type name in source)", where source allows dotted names. The declaration one matches a line that starts with "Type name" followed by ';' or '='. It uses Multiline with ^, and only spaces and tabs between the parts. I avoid \s on purpose, because a word at the end of one line and "x;" on the next would otherwise join into a fake declaration. The optional '=' also accepts an initialised form in case the language allows one. Any other two-word statement of that shape would be picked up as well. I accept that risk because the snippet form the file produces is exactly "Type name;".

Matches from both regexes go into one list sorted by Index, so entries appear in source order whatever their kind. I tell the kinds apart through the "source" group. It exists only in the loop pattern, so on a declaration match Groups["source"].Success is false. That avoids a separate wrapper type.

Scope is decided on the text after each match, with the same plain brace counting that LocateScope uses. For a plain local, the variable stays visible unless depth drops below zero, which would mean its enclosing block was closed. A loop variable belongs to the block that opens after its header, so it is out of scope as soon as depth comes back to zero. For example, the text "{ } foreach(...) {" after an earlier loop ends at net depth 1, but it still hides the first loop's variable. A loop whose body has no braces keeps its variable visible until a later block closes or an enclosing '}' arrives. That is too generous for a single-statement body, but it leaves the variable available while the user is still typing the loop body right after the header. As with LocateScope, braces inside comments or strings are counted too. I keep it that way so the two scope notions agree.

Declarations in "//" comments should not show up. The declaration pattern already requires the line to begin with a word character after any spaces or tabs, so "// Foo x;" cannot match. A commented-out foreach header can match, though, so I check the part of the line before the match for "//" and skip it if found. That check is a small helper that finds the line start with LastIndexOf. It guards index 0 so it never searches before the start of the string.

The descriptions follow the existing parameter style, type then name then a label. A plain local reads like "Bar b Local variable", and a loop variable reads like "var i Loop variable over a". Both use SymbolVariable, so CreateSnippetToInsert still sends them to its default branch and inserts only the name. That matches the existing note on the symbol-type constants, which stays correct.

A caller will notice more entries in the IdContext list. They sit after the parameters and before transformations, instances and namespaces, and nothing else moves. The order within parameters and within the other groups is unchanged. StatementContext and the other contexts are untouched. The comment above the IdContext case currently says it offers "parameters of the current transformation". It needs to mention in-scope locals, and the summary of GetAccesibleVariables needs rewriting. The old summary text moves to the parameter method, with a note that it records names.

Tests should pin down several things. The example above yields a, b, i after the parameters, and closing the loop drops i. A local named like a parameter appears only once. A foreach in a "//" line is ignored. Locals declared in an earlier transformation never appear. With a model-resolved transformation, locals still follow its formal parameters.

@@ -58,6 +58,16 @@
         private static readonly Regex TrxParamsRegex = new Regex(@"transformation\s+(?<name>\w+)\s*\((?<params>.*)\)", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private static readonly Regex TrxParamRegex = new Regex(@"(?<type>\w+)\s+(?<param>\w+)", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
+        /// Loop headers such as "foreach(var i in col)"; the name group holds the loop variable and
+        /// the source group the collection it walks.
+        /// </summary>
+        private static readonly Regex ForeachVarRegex = new Regex(@"foreach\s*\(\s*(?<type>\w+)\s+(?<name>\w+)\s+in\s+(?<source>[\w\.]+)\s*\)", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// A declaration that starts its own line, such as "Foo var;" or "Foo var = x;". Only spaces
+        /// and tabs may separate the parts, so words on different lines never form a declaration.
+        /// </summary>
+        private static readonly Regex LocalDeclRegex = new Regex(@"^[ \t]*(?<type>\w+)[ \t]+(?<name>\w+)[ \t]*[;=]", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
         /// Used by LocateCurrentTrx; the optional m2m prefix lets "m2mtransformation" headers match
         /// too, and the name group holds the identifier before '('.
         /// </summary>
@@ -193,9 +203,9 @@
                     dataList.AddRange(typeCompletionDatas);
                     break;
 
-                // Identifier positions offer parameters of the current transformation,
-                // transformations and instances from the imported namespaces, and then every
-                // namespace in the project.
+                // Identifier positions offer parameters and in-scope local variables of the
+                // current transformation, transformations and instances from the imported
+                // namespaces, and then every namespace in the project.
                 case ETrxContext.IdContext:
                     IList<string> searchNamespaces = ExtractUsingNameSpaces(previousText);
                     dataList.AddRange(GetAccesibleVariables(previousText));
@@ -505,19 +515,38 @@
         }
 
         /// <summary>
+        /// Yields the parameters of the current transformation followed by the local variables
+        /// declared in its body that are still in scope at the caret. A local whose name repeats a
+        /// parameter or an earlier local is left out.
+        /// </summary>
+        private IEnumerable<CompletionData> GetAccesibleVariables(string previousText)
+        {
+            Dictionary<string, string> usedNames = new Dictionary<string, string>();
+
+            foreach (CompletionData data in GetTransformationParameters(previousText, usedNames))
+                yield return data;
+
+            foreach (CompletionData data in GetLocalVariables(previousText, usedNames))
+                yield return data;
+        }
+
+        /// <summary>
         /// First tries to resolve the current transformation in the model and, if that works,
         /// yields its formal parameters and stops. Otherwise it parses the last transformation
         /// header in the text, e.g. "transformation t(Foo a)" yields "a" described as "Foo a
-        /// Transformation parameter".
-        /// </summary>
-        private IEnumerable<CompletionData> GetAccesibleVariables(string previousText)
+        /// Transformation parameter". Every yielded name is recorded in usedNames.
+        /// </summary>
+        private IEnumerable<CompletionData> GetTransformationParameters(string previousText, IDictionary<string, string> usedNames)
         {
             TransformationDef currentTrx = LocateCurrentTrx(previousText);
 
             if (currentTrx != null)
             {
                 foreach (FormalParam item in currentTrx.FormalParams)
+                {
+                    usedNames[item.Name] = null;
                     yield return new CompletionData(item.Name, 3, item.Name + " transformation parameter", SymbolVariable);
+                }
 
                 yield break;
             }
@@ -540,6 +569,7 @@
                     string paraName = m.Groups["param"].Value;
                     string paraType = m.Groups["type"].Value;
 
+                    usedNames[paraName] = null;
                     yield return
                         new CompletionData(paraName, 3, paraType + " " + paraName +
                                                         " Transformation parameter", SymbolVariable);
@@ -576,6 +606,105 @@
 
             // The last namespace declaration wins, since it is the nearest one before the caret.
             return namespaceMatches.Count > 0 ? namespaceMatches[namespaceMatches.Count - 1].Groups["name"].Value : null;
+        }
+
+        /// <summary>
+        /// Yields loop variables and local declarations of the current transformation body, in
+        /// source order, that are still in scope at the caret. Declarations on "//" lines and names
+        /// already in usedNames are skipped.
+        /// </summary>
+        private static IEnumerable<CompletionData> GetLocalVariables(string previousText, IDictionary<string, string> usedNames)
+        {
+            int bodyStart = LocateCurrentTrxBodyStart(previousText);
+            if (bodyStart < 0)
+                yield break;
+
+            string body = previousText.Substring(bodyStart);
+
+            List<Match> declarations = new List<Match>();
+            foreach (Match m in ForeachVarRegex.Matches(body))
+                declarations.Add(m);
+            foreach (Match m in LocalDeclRegex.Matches(body))
+                declarations.Add(m);
+
+            declarations.Sort(delegate(Match a, Match b) { return a.Index.CompareTo(b.Index); });
+
+            foreach (Match m in declarations)
+            {
+                if (IsInsideLineComment(body, m.Index))
+                    continue;
+
+                // Only the loop pattern has a source group.
+                bool isLoopVariable = m.Groups["source"].Success;
+
+                if (!IsDeclarationInScope(body.Substring(m.Index + m.Length), isLoopVariable))
+                    continue;
+
+                string name = m.Groups["name"].Value;
+                string type = m.Groups["type"].Value;
+
+                if (usedNames.ContainsKey(name))
+                    continue;
+
+                usedNames[name] = null;
+
+                string description = isLoopVariable
+                    ? type + " " + name + " Loop variable over " + m.Groups["source"].Value
+                    : type + " " + name + " Local variable";
+
+                yield return new CompletionData(name, 3, description, SymbolVariable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset just after the last transformation header before the caret, or -1
+        /// when there is none.
+        /// </summary>
+        private static int LocateCurrentTrxBodyStart(string previousText)
+        {
+            MatchCollection headers = TrxNameRegex.Matches(previousText);
+            if (headers.Count == 0)
+                return -1;
+
+            Match last = headers[headers.Count - 1];
+            return last.Index + last.Length;
+        }
+
+        /// <summary>
+        /// Braces are counted as in LocateScope. A plain local stays visible until its enclosing
+        /// block closes; a loop variable also goes out of scope once the block opened after its
+        /// header closes again. A loop with no braces yet keeps its variable visible.
+        /// </summary>
+        private static bool IsDeclarationInScope(string textAfter, bool opensOwnBlock)
+        {
+            int depth = 0;
+            foreach (char ch in textAfter)
+            {
+                if (ch == '{')
+                {
+                    depth++;
+                }
+                else if (ch == '}')
+                {
+                    depth--;
+                    if (depth < 0 || (opensOwnBlock && depth == 0))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when "//" appears on the same line before index.
+        /// </summary>
+        private static bool IsInsideLineComment(string text, int index)
+        {
+            if (index <= 0)
+                return false;
+
+            int lineStart = text.LastIndexOf('\n', index - 1) + 1;
+            return text.Substring(lineStart, index - lineStart).Contains("//");
         }
 
         private IEnumerable<CompletionData> GetAccesibleTransformations(string previousText, IList<string> searchNamespaces)
